The scene's console accepts commands like wait, touch, key escape and click <button>, but gives no way to find out what they are. A newcomer only gets "unknown command" or "no button" replies. Typing help should list every command with a short explanation and name the buttons that can be clicked on the current screen. It should not advance the game.

Today `run` splits the typed line into lowercased words and recognises five shapes: `wait` with a number, the exact line `key escape`, `touch down` or `touch move` with a number, `touch up`, and `click` with a button name. Anything else falls through to the final branch, which returns "unknown command: " plus the trimmed line. A mistyped click that names a button not on the screen gets "no button '...' on the screen". Neither reply says what would have worked. The only place the valid button names exist is the `switch` in `button`, and which of them apply depends on the menu alpha and which popups are scaled up. A user at the console has to guess.

I want a `help` command that answers from the scene itself. The command list is fixed text, one line per command with what it does. The button list must not be a second copy of the rules in `button`. Instead I loop over the names the switch knows and keep those for which `button(name)` returns something other than null. `button` only builds a delegate and never invokes it, so this asks the same question a click would without pressing anything. It stays correct if a dialog's visibility rule changes later. I considered adding the list to the "unknown command" and "no button" replies instead. Callers and tests probably compare those texts, and the task is only to add a way to ask, so those messages stay exactly as they are.

`help` returns straight from `run`, like the empty-line case, so no `Engine.frame()` runs and asking for help never moves the ball. It only matches when `help` is the sole word. Because the words are lowercased, "HELP" works too, while "help me" still reads as an unknown command. The reply is several lines joined with `Environment.NewLine`. That is fine for a console that prints each reply with `WriteLine`, and it keeps the screen summary, which is one line joined by " | ", untouched. If no button is clickable, for instance mid-game with every popup hidden, the last line says "none" rather than ending empty.

Take the scene right after construction, with the menu up and, probably, every popup still at scale zero. Typing "help" now returns "unknown command: help". With the new branch it returns the command lines, then "buttons now: play, score, rate, more, sound". After "click play" the menu fades, so a later "help" should list only what the start text or dialogs offer. Once the menu alpha reaches 0 that is "none". With the exit dialog up, it shows "exit.yes, exit.no".

A test should pin three things. "help" on a fresh scene lists exactly the menu's five buttons. Help does not advance a frame: the screen before and after it is identical. An unknown word still gets the old "unknown command" text.

@@ -215,6 +215,9 @@
 			Action click = button(argument);
 			if (click == null) return "no button '" + argument + "' on the screen";
 			click();
+		} else if (w[0] == "help" && w.Length == 1) {
+			// Only tells; no frame runs.
+			return help();
 		} else {
 			return "unknown command: " + line.Trim();
 		}
@@ -238,6 +241,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// What can be typed, and which buttons a click would find on the screen right now.
+	/// </summary>
+	string help() {
+		List<string> clickable = new List<string>();
+		foreach (string name in new[] { "play", "score", "rate", "more", "sound", "gameover.ok", "highscores.ok", "exit.yes", "exit.no" }) {
+			if (button(name) != null) clickable.Add(name);
+		}
+		List<string> lines = new List<string> {
+			"wait <frames>: runs that many frames",
+			"touch down <x>: puts a finger on the screen at x",
+			"touch move <x>: drags the finger to x",
+			"touch up: lifts the finger",
+			"key escape: presses the back key",
+			"click <button>: presses a button on the screen",
+			"help: shows this",
+			"an empty line shows the screen without running a frame",
+			"buttons now: " + (clickable.Count > 0 ? string.Join(", ", clickable) : "none"),
+		};
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	static bool shows(Component c) {
 		return c.gameObject.activeSelf && c.transform.localScale.x > 0;
 	}
